When a retreader has two casing services with the same name, the service picker lists identical entries, and whichever one the user taps, the first service is chosen. The later ones can never be picked. Editing a row that holds a later one and confirming the same entry silently swaps it for the first, so the wrong service ends up on the checkpoint.

Every service should be selectable. Services sharing a name should be shown with a number in brackets after it, and the picker should open on the service actually chosen. Unique names, list order and the name on the returned row stay unchanged.

The picker works purely on text. I hand ShowRadioSelectWithTitleAsync the ServiceName of every service, plus the ServiceName of the current choice, and get a string back. That string is then turned into a service with FirstOrDefault on ServiceName. The existing comment even says that with repeated names the first one is taken. So the name doubles as an identity, which holds only as long as no two services share it.

The rest of the screen does not identify services that way. The comment in OnNavigatingTo says the preselection is matched by Id, and the saved row carries SelectedCasingService's Id. Two services with one name are therefore two different things everywhere except in the picker, and the picker is where the distinction is lost.

Take services with Id 4 and Id 9, both named "Patch", and an edited row with Id 9. The preselection lands on Id 9. The user opens the picker, sees "Patch" twice, and taps either entry. The result is "Patch", FirstOrDefault stops at Id 4, and SelectedCasingService becomes Id 4. Saving then returns a row with Id 4, although the user believes nothing changed. Nothing on the way signals this, because the name still reads "Patch". That is worse than a visible failure, and it is why I want it handled here and not left to whoever maintains the services.

The dialog gives me back one string, so the cleanest cure is to make each string it receives stand for exactly one service. I pair every service with the text shown for it, in a small private record, and resolve the result against that text. For the example above the entries become "Patch (1)" and "Patch (2)". Tapping "Patch (2)" now yields Id 9, and the picker opens on "Patch (2)" because the current entry is found through the service it holds, not through its name.

I considered putting the Id in the entry instead of a running number. It would be unambiguous, but an identifier is probably meaningless to the person at the checkpoint and may be long. Getting an index back from the dialog would also work, but that means changing the navigation service contract, which other screens probably use. Hiding repeated names would be simplest of all, yet it would keep the later service unreachable, which is half of the problem.

Only names that really repeat get a number. With "Patch", "Patch" and "Spot repair", the third entry stays "Spot repair", so a retreader whose names are all distinct sees the same strings as today. I number all members of a repeated group, including the first, since a bare "Patch" next to "Patch (2)" reads as if one were the ordinary service and the other a variant.

Numbering can itself produce a clash. If a service is genuinely named "Patch (1)" and two others are named "Patch", a naive counter would emit "Patch (1)" twice and bring the same fault back. I therefore start with the set of all real names and step the number until the text is free. The two then become "Patch (2)" and "Patch (3)", while the genuine "Patch (1)" keeps its name.

The entries are built in OnNavigatingTo, directly after the services are loaded, so they always describe the same list as _services. The loop walks the services in the order they arrive, and the picker is filled in that order, so positions do not move. The numbers follow that order too. If the service behind GetRetreaderServicesAsync returns equal names in a varying order between visits, the number attached to a given service could vary with it. That still has to be checked, though the choice itself stays right within one visit, since text and service are paired together.

The number must not leak out of the picker. SaveCasingServiceAsync takes ServiceName from the chosen service, not from the entry text, so the returned row still says "Patch". I add a comment there because the difference is now easy to get wrong. The summary screen opens this modal and awaits a ServiceCheckpointSummaryItemViewModel, and it keeps receiving the same shape with the same plain name. What changes for it is that the Id is now the one the user picked.

A result that matches no entry, as a cancelled dialog probably gives, still leaves the choice alone, because the assignment stays behind the same kind of pattern check. With no service chosen, no entry holds it, and the dialog receives null as the current entry, as it does now. Confirming the entry that is already chosen assigns the same service again, so the choice does not move.

One limit remains. The numbers tell equal names apart but do not explain how the services differ, so a user may still need to ask which is which. Nothing in these lines offers a better distinguishing text than the name and the Id. An administrator giving the services distinct names is still the better long-term state. The numbers make the clash visible and keep the selection honest until then.

A test should stub the services with two equal names and different Ids, and check the entries passed to the dialog, that returning the second one selects the second Id, and that the row from saving has that Id with the plain name. A second case should edit a row with the later Id and assert that the dialog is opened on "Patch (2)". I would also pin the clash with a genuine "Patch (1)", a list of distinct names arriving unnumbered and in order, and an unmatched result leaving the choice as it is.

@@ -1,7 +1,8 @@
 /*
  * Edits one casing service row. Navigation loads the retreader's services and, when a row is
  * passed, preselects its service and quantity. Choosing a service enables the quantity field and
- * raises FocusQuantity. Saving validates, then closes the modal with a new row that keeps the
+ * raises FocusQuantity. Services that share a name are numbered in the picker, so that each of them
+ * can be chosen. Saving validates, then closes the modal with a new row that keeps the
  * edited row's LineNumber, or null when no row was passed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +29,11 @@
     /// </summary>
     private List<RetreaderCasingService> _services = [];
     /// <summary>
+    /// The picker entries, one for each service and in the same order. No two entries share a label,
+    /// so a label leads back to exactly one service.
+    /// </summary>
+    private List<ServiceOption> _serviceOptions = [];
+    /// <summary>
     /// Null when the parameter is not a summary row, which means a new row is being added.
     /// </summary>
     private ServiceCheckpointSummaryItemViewModel? _item;
@@ -47,6 +53,7 @@
         ServiceLabel = LocalizationManager.GetString(MessageKeys.Service);
         QuantityLabel = LocalizationManager.GetString(MessageKeys.Quantity);
         _services = await masterDataService.GetRetreaderServicesAsync();
+        _serviceOptions = BuildServiceOptions(_services);
         _item = parameter as ServiceCheckpointSummaryItemViewModel;
         // The preselection is matched by Id; no match leaves it null. A non-null match fires the
         // change handler, which enables the quantity field and raises FocusQuantity.
@@ -55,6 +62,44 @@
 
         return await base.OnNavigatingTo(parameter);
     }
+
+    /// <summary>
+    /// Pairs each service with the text the picker shows for it. A name used once is shown as it is;
+    /// services that share a name get a number, as in "Patch (1)" and "Patch (2)".
+    /// </summary>
+    private static List<ServiceOption> BuildServiceOptions(List<RetreaderCasingService> services)
+    {
+        var repeatedNames = services
+            .GroupBy(x => x.ServiceName)
+            .Where(x => x.Count() > 1)
+            .Select(x => x.Key)
+            .ToHashSet();
+        // Starts with every real name, so that a number never produces the name of another service.
+        var takenLabels = services.Select(x => x.ServiceName).ToHashSet();
+        var options = new List<ServiceOption>();
+
+        foreach (var service in services)
+        {
+            var label = service.ServiceName;
+            if (repeatedNames.Contains(service.ServiceName))
+            {
+                var number = 1;
+                do
+                {
+                    label = $"{service.ServiceName} ({number})";
+                    number++;
+                }
+                while (!takenLabels.Add(label));
+            }
+
+            options.Add(new ServiceOption(label, service));
+        }
+
+        return options;
+    }
+
+    /// <summary>One picker entry: the text shown and the service it stands for.</summary>
+    private sealed record ServiceOption(string Label, RetreaderCasingService Service);
 
     partial void OnSelectedCasingServiceChanged(RetreaderCasingService? value)
     {
@@ -83,14 +128,15 @@
             return;
         }
 
-        // The current service name is passed as the selected entry, and the choices are listed by
-        // name.
-        var name = await NavigationService.ShowRadioSelectWithTitleAsync(
-            ServiceLabel!, null!, SelectedCasingService?.ServiceName!, [.. _services.Select(x => x.ServiceName)]);
-        // The service is found by name, so with repeated names the first one is taken. A result
-        // that matches no name leaves the choice unchanged.
-        if (_services.FirstOrDefault(x => x.ServiceName == name) is { } service)
-            SelectedCasingService = service;
+        // The selected entry is the one that holds the current service, not merely one with the same
+        // name. It is null while no service is chosen.
+        var selectedLabel = _serviceOptions.FirstOrDefault(x => x.Service == SelectedCasingService)?.Label;
+        var label = await NavigationService.ShowRadioSelectWithTitleAsync(
+            ServiceLabel!, null!, selectedLabel!, [.. _serviceOptions.Select(x => x.Label)]);
+        // Labels are unique, so the result leads to the very service that was picked. A result that
+        // matches no label leaves the choice unchanged.
+        if (_serviceOptions.FirstOrDefault(x => x.Label == label) is { } option)
+            SelectedCasingService = option.Service;
     }
 
     [RelayCommand]
@@ -112,6 +158,7 @@
         await NavigationService.PopModalAsync(new ServiceCheckpointSummaryItemViewModel
         {
             Id = SelectedCasingService!.Id,
+            // The plain name; the number that tells repeated names apart belongs to the picker only.
             ServiceName = SelectedCasingService.ServiceName,
             Quantity = int.Parse(Quantity!),
             LineNumber = _item?.LineNumber,
